The `lengthUnit` parameter of the Lengths operation only understands numeric WKIDs, and any other text is silently turned into unit 0. Someone who asks for `kilometers` is not told that the word was ignored.

Please let `lengthUnit` also take these names, in any letter case: meters, kilometers, feet, surveyFeet, yards, miles, surveyMiles and nauticalMiles. A value that is neither an integer nor one of these should be reported as an invalid parameter, and no lengths should be computed for it. Integer WKIDs and an omitted or empty `lengthUnit` must keep working as they do today.

`SetLengthUnit` passes its text to `int.TryParse` and ignores the returned flag. When the text is not an integer, `TryParse` leaves 0 in `lengthUnitWkid`, and the method carries on to build a `LinearUnit` with that number. The comment above the call admits it: non-numeric text gives WKID 0, still marked as specified. So the caller's mistake is turned into a definite but meaningless unit.

That matters more here than in most parameters, because the output is a bare array of doubles. If the geometry server does anything with unit 0 other than refuse it, the caller gets numbers with no hint that the unit was not the one they asked for. If it does refuse, the message probably talks about the server's own view of the unit and not about the text that was typed. Either way the handler is the place that still has the original text and can judge it.

There are two halves to the need. Words such as `kilometers` are a reasonable thing to write, and remembering that this is 9036 is not. Text that means nothing should be called out. Doing only the second half would be honest but unhelpful, and doing only the first would leave a misspelt name falling through to 0, which is worse once names are advertised as working. I want both together.

For the names I use a small static dictionary from name to WKID, built with `StringComparer.OrdinalIgnoreCase`. The entries are meters 9001, feet 9002, surveyFeet 9003, nauticalMiles 9030, surveyMiles 9035, kilometers 9036, miles 9093 and yards 9096. Ordinal comparison keeps the lookup independent of the server's culture, which matters for a word like `miles` written in capitals under a culture with unusual casing of the letter i. I keep the survey units apart from the international ones, since the two feet differ slightly and the difference adds up over long lines.

I leave out abbreviations and singular forms. A short `m` could be read as meters or miles, and every alias becomes something clients may depend on. One full name per unit is enough to be usable, and the table is easy to extend if a real need appears. An enum parsed by name would also work, but `Enum.Parse` accepts numbers and comma-separated lists too, so it would let odd input through that I would then have to filter out.

The order of the attempts is important. `TryGetLengthUnitWkid` tries the integer first and returns it untouched, and only then looks up the trimmed text. Trimming matches `int.TryParse`, which already tolerates surrounding white space, so ` 9001 ` and ` meters ` are treated alike. I do not check integers against the table: there are many more linear units than the eight I name, and rejecting the rest would break callers who pass valid codes today. Even an explicit `0` still goes through, because that is what the caller wrote.

With `lengthUnit=9036` the present lines give a unit with WKID 9036, and so do the new ones. With `lengthUnit=Kilometers` the present lines give 0, while the new ones find the table entry and give 9036. With `lengthUnit=furlongs` the present lines give 0 again; the new ones add the `Rest_ParamInvalid` message for `lengthUnit` and return before any unit is built. A number too large for an int, such as `99999999999`, also becomes 0 now and is rejected afterwards.

Recording the error is not sufficient by itself. After the early return `lengthUnit` is null, and null is also what an absent parameter leaves behind. The condition in `Results` looks only at `lengths`, `inGeometry` and `sr`, so with valid polylines and a valid reference it would still go to the geometry server and compute in whatever unit applies when none is given. That would replace one unrequested unit with another, this time next to an error message.

So I keep a flag, `isLengthUnitInvalid`, and add it to the condition in `Results`. A rejected unit then yields null. Testing whether `Errors` is empty would be shorter, but it would also make unrelated problems suppress the computation, and that is a wider change than this one needs. The flag ties the effect to its one cause.

Null is already a possible answer from `Results`, since the condition skips the computation when the polylines or the reference are missing. The HTML and JSON formatters both read that property, so they should already cope with it, though I still have to check that each of them shows the recorded errors in this case. `LengthUnit` keeps its type and is likewise null for a rejected value, where it used to hold a unit with WKID 0. Its documentation needs a remark saying so, because a name and its number look the same once parsed.

A side effect to be aware of is that `LengthUnit` exposes the resolved unit and not the typed word. If the HTML page fills its form from that property, a user who enters `miles` probably sees 9093 come back. That is correct and can be submitted again, so I accept it and do not add a second property for the raw text that nothing would read yet.

Tests should pin down that each of the eight names maps to its WKID, that letter case and surrounding spaces do not matter, and that an integer outside the table passes through unchanged. They should also check that an unknown word adds exactly one error for `lengthUnit`, leaves `LengthUnit` null, and makes `Results` return null without contacting the server even when polylines and `sr` are valid. Finally, an empty value must add no error and leave the computation allowed, since the early empty check in `SetLengthUnit` stays in front of everything else.

@@ -3,9 +3,11 @@
  * and geodesic to setter methods, which parse the values and add any problems to Errors.
  * GetFormatter picks an HTML or JSON formatter, and that formatter reads Results. Results calls
  * the geometry server proxy at most once, choosing geodesic or planar length computation, and
- * caches the array of lengths.
+ * caches the array of lengths. lengthUnit is either an integer WKID or one of the unit names in
+ * lengthUnitWkids; any other text is an error, and Results then computes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using ESRI.ArcGIS.ADF.ArcGISServer;
 
@@ -25,7 +27,28 @@
     private double[] lengths;
     private string inSRString = "";
     
+    /// <summary>
+    /// Unit names accepted by lengthUnit, in any letter case, with the WKID each one stands for.
+    /// </summary>
+    private static readonly Dictionary<string, int> lengthUnitWkids =
+      new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "meters", 9001 },
+        { "kilometers", 9036 },
+        { "feet", 9002 },
+        { "surveyFeet", 9003 },
+        { "yards", 9096 },
+        { "miles", 9093 },
+        { "surveyMiles", 9035 },
+        { "nauticalMiles", 9030 }
+      };
+
     private LinearUnit lengthUnit;
+    /// <summary>
+    /// Set when lengthUnit was supplied but not understood. lengthUnit is null in that case, just
+    /// as it is when the parameter is absent, so Results needs this to tell the two apart.
+    /// </summary>
+    private bool isLengthUnitInvalid;
     private bool isGeodesic;
     
 
@@ -64,6 +87,10 @@
     /// <summary>
     /// unit of the length 
     /// </summary>
+    /// <remarks>
+    /// A unit given by name appears here as its WKID. Null if no unit was supplied or the
+    /// supplied value was rejected.
+    /// </remarks>
     public LinearUnit LengthUnit
     {
         get { return this.lengthUnit; }
@@ -140,17 +167,37 @@
     }
 
     /// <summary>
-    /// sets the length unit to be used in computation
+    /// reads a length unit given as an integer WKID or as one of the names in lengthUnitWkids
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="wkid"></param>
+    /// <returns>false if the value is neither</returns>
+    private static bool TryGetLengthUnitWkid(string value, out int wkid)
+    {
+        // Any integer passes as it stands; whether it is a known unit is left to the geometry
+        // server, which supports more units than the table names.
+        if (int.TryParse(value, out wkid))
+            return true;
+
+        return lengthUnitWkids.TryGetValue(value.Trim(), out wkid);
+    }
+
+    /// <summary>
+    /// sets the length unit to be used in computation, from a WKID or a unit name
     /// </summary>
     /// <param name="value"></param>
     private void SetLengthUnit(string value)
     {
+        // An empty value is not an error and leaves lengthUnit null.
         if (!String.IsNullOrEmpty(value))
         {
             int lengthUnitWkid;
-            // The TryParse result is not checked, so non-numeric text gives WKID 0, still marked
-            // as specified; an empty value leaves lengthUnit null.
-            int.TryParse(value, out lengthUnitWkid);
+            if (!TryGetLengthUnitWkid(value, out lengthUnitWkid))
+            {
+                isLengthUnitInvalid = true;
+                Errors.Add(String.Format(GetString("Rest_ParamInvalid"), "lengthUnit"));
+                return;
+            }
 
             this.lengthUnit = new LinearUnit();
             this.lengthUnit.WKID = lengthUnitWkid;
@@ -209,8 +256,9 @@
     {
         get
         {
-            // Runs only when both the polylines and sr parsed, and only until a result is cached.
-            if ((lengths == null) && (inGeometry != null) && (sr != null))
+            // Runs only when both the polylines and sr parsed and lengthUnit was not rejected, and
+            // only until a result is cached.
+            if ((lengths == null) && (inGeometry != null) && (sr != null) && !isLengthUnitInvalid)
             {
                 try
                 {
@@ -237,7 +285,7 @@
                     this.Errors.Add(e.Message);
                 }
             }
-            // Null if an input was missing or the proxy call failed.
+            // Null if an input was missing, lengthUnit was rejected or the proxy call failed.
             return lengths;
         }
     }
